When one match's XP gain covers two or more levels, the level-up popups get buried. After each level-up the bar starts filling the next level at once, behind the open skin popup. A button press while the bar is moving skips the bar instead of closing the popup, so the first unlocked palette is usually replaced by the next one before the player can look at it or close it.

Each unlocked palette should stay on screen until the player dismisses it, and only then should the bar go on. A press should close an open popup before doing anything else. A press that skips the bar should skip the initial delay too. One moment of input should count as one action, even if several players press together.

Today the level-up path in Update runs all in one frame. Once xpFill.fillAmount reaches 1 it raises currentLevel and calls AnimateLevelUp. That opens the skin popup through PF_SkinUnlockedUI.instance.ShowPalette and plays the sound. If the total did not land exactly on the threshold, it then calls Display(currentLevel, remainingXP, totalXP, false). That call resets the fill to 0 for the new span and leaves delayTimer where it was. From the next frame Update keeps adding FILLRATE * Time.deltaTime, so the new span fills behind the popup while the popup is still up.

ReceiveInput makes this worse because of the order of its checks. It tests !animationComplete first and only reaches the popup's Hide in the else branch. While levels remain to fill, a press never closes the popup. It only moves the bar to targetFill - 0.01f. When the next span also ends at 1, that press brings on the next level-up at once. ShowPalette then runs again on a popup the player never had a chance to close.

Here is an example. Say the thresholds for levels 1, 2 and 3 are 100, 200 and 300, and the player is at level 1 with a total of 280 after a gain of 150. Display sets the start fill to (130 - 100) / 100 = 0.3 and the target to 1. After the one-second delay the bar reaches 1 in about 1.4 seconds. currentLevel becomes 2 and the popup shows unlockablePalettes[1]. Display(2, 80, 280, false) then sets the fill to 0 and the target to (280 - 200) / 100 = 0.8. Under the present lines the bar starts rising at once. A press sets it to 0.79 and leaves the popup open, and a second press is needed to close it. If the total had been 320 instead, the level-3 span would fill to 1 within two seconds and replace the level-2 palette. A press would make that happen immediately.

With the new lines the bar holds at 0 while the popup is open. The first press closes the popup. The bar then fills from 0 to 0.8 in about 1.6 seconds and completes. With a total of 320, the level-2 palette stays up until it is dismissed. Only then does the level-3 span fill and open its own popup.

The hold goes in Update, just after the delay has run out and before the fill check. If PF_SkinUnlockedUI.instance.gameObject.activeSelf is true, Update returns without touching the bar. I use the popup's own active state rather than a new flag set in AnimateLevelUp. BlockingInput and ReceiveInput already treat that same test as the meaning of "popup open", so the three cannot drift apart. A separate flag would also need clearing whenever the popup is closed some other way.

The hold sits after the delay branch, so the initial delay still counts down as before. It sits before both the fill step and the else branch that sets animationComplete, so completion also waits for an open popup. That changes nothing the caller sees: BlockingInput already reports busy while the popup is active. The exact-threshold case sets animationComplete in the same frame as the level-up, so it finishes as before with the popup left open for the player to close. The max-level path inside Display sets animationComplete itself and is not affected.

In ReceiveInput I swap the two branches. If the popup is active, the press hides it. Otherwise, if the bar is still animating, the press skips. The skip keeps its trick of placing the bar at targetFill - 0.01f, so the next Update still steps over the target and runs the level-up or completion logic.

The skip also sets delayTimer to 0. Today a press during the first second jumps the bar to just below its target, but the bar then sits frozen until the delay expires. The screen stays busy with nothing moving, which is not what a skip should feel like.

The loop also returns after the first player whose button went down is handled. Without that, two players pressing in the same frame would give two actions. The first would close the popup. The second would find the popup inactive, probably because Hide deactivates it at once, and skip the next span. A single press from one player is handled the same with or without the return.

Some comments have to follow the new behaviour. The file header says player input skips ahead, and it should now say that the next span waits for the popup and that a press closes the popup first. The comment in Display about delayTimer on re-calls should say the timer is zero or below once the first wait has run out or been skipped. The level-up comment in Update should note that the new span waits for the popup. The comment in AnimateLevelUp should say that the bar holds while the popup is open.

Other callers keep working as before. The code that owns the end-of-game stats screen probably still checks BlockingInput before forwarding input to ReceiveInput. BlockingInput is unchanged and still returns true while either the popup is open or the bar is animating, so the player still cannot leave mid-sequence. HideDelay still hides only a finished animation.

One risk still has to be checked. ShowPalette must activate the popup's GameObject in the same call rather than after a tween delay. If it does not, the bar could move for a frame before the hold applies.

A test should pin down several cases. A gain spanning two levels should leave the fill at 0 for as long as the popup is active. A press while the popup is open and the bar is unfinished should hide the popup and leave xpFill.fillAmount untouched. A press during the initial delay should make the bar reach its target within a frame or two. Two players pressing in the same frame should give one action. A gain that ends below the next threshold should still complete with no popup and no change in timing.

@@ -2,8 +2,10 @@
  * Animates an XP bar after a match. Display sets the current level, the thresholds and the start
  * and target fills. Update then fills the bar at FILLRATE per second after an optional delay.
  * Whenever the bar reaches full, it raises the level, shows the unlocked palette and sound, and
- * calls Display again without delay for the next level's span. Player input can skip ahead, and
- * BlockingInput reports busy while the bar animates or the skin popup is open.
+ * calls Display again without delay for the next level's span, which only starts filling once the
+ * skin popup is closed. Player input closes an open popup first; otherwise it skips the delay and
+ * the rest of the current span. BlockingInput reports busy while the bar animates or the skin
+ * popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +88,9 @@
         instance.targetFill = Mathf.Clamp01(((float)instance.totalXP-(float)xpForLevel) / ((float)instance.xpForNextLevel-(float)xpForLevel));
         instance.bgFill.fillAmount = instance.targetFill;
         
-        // Re-calls with delay false leave delayTimer at its current value (zero after the first
-        // wait), so the next level fills at once.
+        // Re-calls with delay false leave delayTimer at its current value (zero or below once the
+        // first wait has run out or been skipped), so the next level fills as soon as the level-up
+        // popup is closed.
         if(delay) instance.delayTimer = DELAY;
         instance.animationComplete = false;
     }
@@ -102,6 +105,10 @@
             }
             else
             {
+                // While the skin popup is open the bar holds, so the palette just unlocked stays on
+                // screen until the player closes it instead of being replaced by the next level's.
+                if(PF_SkinUnlockedUI.instance.gameObject.activeSelf) return;
+
                 if(xpFill.fillAmount < targetFill)
                 {
                     xpFill.fillAmount += FILLRATE * Time.deltaTime;
@@ -112,7 +119,8 @@
 
                         // If the total lands exactly on the threshold, the bar stops full.
                         // Otherwise remainingXP makes Display's start fill (total - remainingXP -
-                        // threshold) / span equal 0 for the new level.
+                        // threshold) / span equal 0 for the new level. That span waits for the
+                        // popup opened by AnimateLevelUp to close before it fills.
                         if(xpForNextLevel != totalXP)
                         {
                             xpFill.fillAmount = 0;
@@ -139,17 +147,24 @@
 		{
 			if(p.GetAnyButtonDown())
 			{
-				if(!animationComplete)
+				// An open level-up popup takes the press first, even while the bar still has
+				// levels to fill, so every unlocked palette can be seen and dismissed in turn.
+				if(PF_SkinUnlockedUI.instance.gameObject.activeSelf)
 				{
-					// Sets the bar just below the target, so the next Update steps over it and
-					// still runs the level-up or completion logic.
+					PF_SkinUnlockedUI.instance.Hide();
+				}
+				else if(!animationComplete)
+				{
+					// Ends any pending delay and sets the bar just below the target, so the next
+					// Update steps over it and still runs the level-up or completion logic.
+					delayTimer = 0;
 					xpFill.fillAmount = targetFill - 0.01f;
 				}
-				else if(PF_SkinUnlockedUI.instance.gameObject.activeSelf)
-                {
-                    PF_SkinUnlockedUI.instance.Hide();
-                }
-            }
+
+				// One press per frame is one action. Presses from other players in the same
+				// frame would otherwise close a popup and skip the next level at once.
+				return;
+			}
 		}
 	}
 
@@ -158,7 +173,7 @@
         levelText.text = level.ToString();
         levelDisplayRoot.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 2);
 
-        // Level n unlocks palette n-1.
+        // Level n unlocks palette n-1. Update holds the bar while this popup is open.
         PF_SkinUnlockedUI.instance.ShowPalette(PF_UnlockManager.instance.unlockablePalettes[level-1]);
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.playerLevelUp);
     }
